The F8 test bot only ever walks. It circles its anchor at one fixed pace and always reports the walking state, so a solo tester cannot check how remote avatars stand idle or sprint, or how they blend between those states. That is exactly where animation sync tends to break. The bot should repeat a short routine of standing still, walking and sprinting, sending the same speeds and states a real player would. Changes of pace must not make it jump along its path, and each change of phase should show in the log.

The F8 bot is the only way to see a remote avatar without a second client. UpdateTestBot builds a SyncPacket for it each frame and runs that packet through the same SetTargetState, UpdateVehiclePreUpdate and UpdateFrame calls a real remote player gets. Today the packet is always the same apart from position and heading. The angle comes from wall time as (now - _testBotStartTime) * 0.6, the radius is 1.5, Speed is radius * angularSpeed, which is 0.9 m/s, and State is the constant 1. So the bot is permanently in the walking state at one pace.

The bot does not cover the other states. BuildLocalPacket shows what real players send. The state is 2 above 2.65 m/s, which the comment calls the sprint the remote avatars look for, 1 above 0.12 m/s, and 0 otherwise. Two of those three values never reach an avatar from the bot, and neither do the changes between them. The idle pose, the sprint and the blends between states are the parts that need checking by eye, and right now they can only be checked with another person online.

What I want is a fixed routine on a loop. The bot stands for 3 s, walks for 8 s at 0.9 m/s and sprints for 5 s at 3.2 m/s, then starts over. I keep the walk at the old pace so the familiar behaviour is still part of it. I put the sprint at 3.2 m/s, clearly above the 2.65 threshold, so there is no doubt about which state it stands for. Each phase sends the state BuildLocalPacket would send for that speed: 0, 1 and 2. I put the routine in a small static readonly tuple table next to the bot's other fields. Tuning it is then a matter of changing one row, and the code that walks the table does not care how many rows there are.

The main technical issue is position. The old code can take the angle straight from elapsed time because the speed never changes. Once the speed changes, a time-based formula with the current phase's speed would make the bot leap around the circle at every change of phase. Instead the angle has to be integrated. Each frame I add speed / radius * dt to a stored angle, so the angle is continuous. Standing still simply adds nothing. The heading formula stays as it is and works from that angle, so a standing bot keeps facing along its path. It does not snap to some default yaw.

The phase itself can still come from elapsed time. It depends only on how long the bot has existed, so now - _testBotStartTime taken modulo the cycle length of 16 s picks the row. I put that in a small helper that returns an index into the table. Keeping it out of UpdateTestBot makes it easy to reason about, and easy to test without Unity.

With a stored angle, the state has to be reset correctly. The bot starts whenever F8 sets _testBotStartTime, which happens outside these lines. I record the start time the stored angle belongs to, initialised to NaN. When it differs from _testBotStartTime, I zero the angle and forget the last logged phase. NaN compares unequal to everything, so the very first frame always resets. I also clear both values where OnUnityFrame destroys the bot. That covers the case where F9 turns the mod off and on while the bot stays active with the same start time. The bot then starts fresh at angle 0 instead of resuming from an angle left over from before. In the old code it would have reappeared wherever wall time put it. Either way it restarts somewhere on the circle, and a clean start is easier to follow.

dt comes from UnityBridge.GetDeltaTime. After a hitch or a pause one frame can be long, and integrating it in full would fling the bot around the circle, especially during the sprint at about 2.13 rad/s. I cap the step at 0.25 s. That is far above any normal frame time, so it only matters after a hitch. I also wrap the angle by 2π whenever it grows past that. The positions are the same either way, but the float keeps its precision over a long session.

I considered a mirror mode, where the bot replays the local packet with an offset. That would cover rods, lines and fish too. But those fields carry world positions and packed data, such as the rod points, the line points and the stand-rod strings, and offsetting them correctly means understanding encodings this method does not touch. That is a different and riskier change. The stand, walk and sprint loop only uses fields UpdateTestBot already fills.

I also considered reaching the sprint by enlarging the radius instead of raising the angular speed. That would shift the bot sideways at every change of phase, which defeats the point. Keeping the radius at 1.5 and only varying the angular speed keeps the path identical. A 1.5 m circle at sprint speed is tight, but the test is about animation state, not path realism.

For logging, I write one line per phase change with the phase name and speed, for example "[TestBot] sprint (3.2 m/s)". On a 16 s cycle that is three lines every 16 s while the bot is on, which is acceptable for a debug-only feature. It lets a tester match what they see against what was sent. The 30 s status line stays as it is.

Some example values. At 5 s after the bot starts, the old code gives an angle of 3.0 rad, Speed 0.9 and State 1. The new code is in the walk phase, because 5 minus the 3 s stand leaves 2 s, which is under 8. The angle has only advanced through those 2 s of walking, about 0.6 × 2 = 1.2 rad, and the packet says Speed 0.9 and State 1. At 13 s the old code still says 0.9 and 1. The new code finds 13 - 3 - 8 = 2 s into the sprint and sends Speed 3.2 with State 2. At 16 s the cycle wraps to the stand phase, and the bot stops in place with Speed 0 and State 0.

One visible difference at start-up is that the bot now stands still for its first 3 s before walking, instead of walking at once. Its starting point is the same, angle 0, so it appears at the same spot relative to the anchor. The name, scene, id and the avatar construction and update calls stay as they are. The constructor call still passes pos and yaw, both derived from the stored angle.

The doc comment on UpdateTestBot describes the bot walking at 0.9 m/s, which will no longer be true, so I rewrite it to describe the loop. Nothing outside this file calls UpdateTestBot or reads the new fields, so callers are unaffected, and the packet layout is untouched.

A test should pin the phase lookup. Elapsed 0 and 2.9 should give stand, 3 and 10.9 walk, 11 and 15.9 sprint, and 16 stand again. A large elapsed value should wrap correctly. A second check should feed a sequence of dt values across a phase boundary and confirm that the computed position never moves more than speed × dt in one step. Both the stand and sprint phases should show that the sent State matches BuildLocalPacket's thresholds for the sent Speed.

@@ -10,6 +10,22 @@
         // snapshot and would despawn it from.
         private static RemotePlayerAvatar? _testBotAvatar;
 
+        // The bot's place on its circle, advanced each frame at the speed of the current phase so
+        // a change of pace does not make it jump. Reset whenever a new bot starts.
+        private static float _testBotAngle;
+        private static float _testBotAngleStart = float.NaN;
+        private static int _testBotPhase = -1;
+
+        // The bot repeats standing, walking and sprinting so the idle, walk and sprint blends of
+        // the remote avatars can be checked without a second player. Durations in seconds, speeds
+        // in m/s; the states are what BuildLocalPacket sends for those speeds.
+        private static readonly (string Name, float Duration, float Speed, int State)[] TestBotPhases =
+        {
+            ("stand", 3f, 0f, 0),
+            ("walk", 8f, 0.9f, 1),
+            ("sprint", 5f, 3.2f, 2),
+        };
+
         // ==================================================================
         // Main Per-Frame Logic (runs after MainCam.LateUpdate)
         // ==================================================================
@@ -23,6 +39,8 @@
             {
                 _testBotAvatar.Destroy();
                 _testBotAvatar = null;
+                _testBotAngleStart = float.NaN;
+                _testBotPhase = -1;
             }
 
             // Same gates as OnPreUpdate: enabled, a water scene that has settled, a live camera.
@@ -573,15 +591,31 @@
         }
 
         /// <summary>
-        /// The F8 bot walks a 1.5 m circle around its anchor at 0.9 m/s, facing where it goes, and
-        /// goes through the same avatar updates as a remote player.
+        /// The F8 bot goes round a 1.5 m circle around its anchor, facing where it goes, looping
+        /// through the phases of TestBotPhases (stand 3 s, walk 8 s at 0.9 m/s, sprint 5 s at
+        /// 3.2 m/s), and goes through the same avatar updates as a remote player.
         /// </summary>
         private static void UpdateTestBot(float dt, Vector3 camPos, float now)
         {
             if (!_testBotActive) return;
             const float radius = 1.5f;
-            const float angularSpeed = 0.6f;
-            float a = (now - _testBotStartTime) * angularSpeed;
+            if (_testBotAngleStart != _testBotStartTime)
+            {
+                _testBotAngleStart = _testBotStartTime;
+                _testBotAngle = 0f;
+                _testBotPhase = -1;
+            }
+            int phase = TestBotPhaseAt(now - _testBotStartTime);
+            var (phaseName, _, speed, state) = TestBotPhases[phase];
+            if (phase != _testBotPhase)
+            {
+                _testBotPhase = phase;
+                ModLog.Info($"[TestBot] {phaseName} ({speed:F1} m/s)");
+            }
+            // A long frame (a hitch or the game paused) moves the bot by at most a quarter second.
+            _testBotAngle += speed / radius * MathF.Min(dt, 0.25f);
+            if (_testBotAngle > MathF.PI * 2f) _testBotAngle -= MathF.PI * 2f;
+            float a = _testBotAngle;
             var pos = new Vector3(_testBotAnchor.x + MathF.Sin(a) * radius, _testBotAnchor.y, _testBotAnchor.z + MathF.Cos(a) * radius);
             // The path's direction is (cos a, -sin a), a quarter turn past the radius.
             float yaw = MathF.Atan2(MathF.Cos(a), -MathF.Sin(a)) * (180f / MathF.PI);
@@ -594,8 +628,8 @@
                 Y = pos.y,
                 Z = pos.z,
                 Yaw = yaw,
-                Speed = radius * angularSpeed,
-                State = 1,
+                Speed = speed,
+                State = state,
             };
 
             if (_testBotAvatar == null || !_testBotAvatar.IsValid)
@@ -607,5 +641,20 @@
             _testBotAvatar.UpdateVehiclePreUpdate(dt, now);
             _testBotAvatar.UpdateFrame(dt, camPos, now);
         }
+
+        /// <summary>Index into TestBotPhases of the phase the bot is in after elapsed seconds.</summary>
+        private static int TestBotPhaseAt(float elapsed)
+        {
+            float cycle = 0f;
+            foreach (var p in TestBotPhases) cycle += p.Duration;
+            float t = elapsed % cycle;
+            if (t < 0f) t += cycle;
+            for (int i = 0; i < TestBotPhases.Length; i++)
+            {
+                if (t < TestBotPhases[i].Duration) return i;
+                t -= TestBotPhases[i].Duration;
+            }
+            return TestBotPhases.Length - 1;
+        }
     }
 }
